The Capacity Max tests check most limit warnings only far beyond the limit, so a threshold that drifts or a comparison that turns inclusive would go unnoticed. I'd like the call request, registration, repeater, revert repeater and GPS warnings pinned on both sides of their limits. The outbound announcement warning should also be shown to go away when the other sites do. The system's registration limit is checked only with authentication off and half the users roaming; cover it with authentication on and other roaming shares as well. All existing checks stay.

The warning checks I am looking at share a habit: they drive a site well past a limit and compare the excess. The registration check takes 10000 voice calls at 1.7 registrations each, subtracts 14000 and expects 3000. That proves the warning exists and that its arithmetic holds at one point. It says nothing about where the warning begins.

That gap matters because mistakes in capacity limits tend to sit at the edge. A warning raised a little too early, or still raised when the limit is merely met, would leave the 3000 untouched. The revert repeater check is half an exception: one of its two cases is a single repeater over six, the other is 44 over. Neither shows that six repeaters are accepted.

For call requests and registrations I want pairs of user counts close to the limit. With 8230 users the registrations come to 13991, which is below 14000, so I expect no registration warning. With 8240 they come to 14008 and the warning must carry 8. I use multiples of ten so that the expected excess is a whole number and does not depend on how a fraction might be presented.

Call requests work the same way with 1.5 requests per user against 12000. 7998 users make 11997 requests and must stay silent; 8002 make 12003 and must warn with 3. I deliberately avoid the exact limit of 8000 users here. Whether an exact match counts as exceeded is probably settled by a strict comparison in the estimation, but that has to be checked there, and I do not want a test to decide it by guesswork.

The trunked repeater limit is different, because the repeater count comes out of a blocking search and not out of a simple product. The present check only says that the warning value is the count minus 15. I could hard-code a user count that happens to need 15 repeaters, but that number would be opaque and would depend on the default call profile.

Instead I let the test walk upwards from 3000 users in steps of 100. As long as the count is 15 or less there must be no repeater warning; at the first count above 15 there must be exactly one, with the excess as its value. The test also requires that a count of exactly 15 was met on the way and that the limit was in fact passed. Without those two conditions the walk could succeed without ever touching the edge.

The walk ends at 6000 users at the latest. From the traffic figures I expect the crossing to lie between the two ends for any reasonable blocking target, and each step is small compared with what one more repeater carries. If the default profile changes so much that this stops being true, the test fails on one of its two final conditions and says so, which is better than passing quietly.

For revert repeaters I take radio counts that give six and seven. At 20 radios per channel and two channels per repeater, 230 data revert radios need 12 channels and so six repeaters, while 270 need 14 channels and seven. For enhanced data revert, at 450 radios per channel, 5000 and 6000 radios give the same channel counts. At seven the message must be formatted with 1. At six it must be absent, and I look for both a message formatted with 0 and one formatted with 1, since an inclusive comparison would most likely produce the former.

The GPS check sets 10001 location radios on a site with 10000 active users and expects that one warning alone. The natural counterpart is 10000 radios, where every active user reports a location. That is a perfectly ordinary site, so the GPS warning must vanish. I also require the call request warning to come back there, because it shows the site is being judged on its own load again and that the GPS warning did not just leave an empty list.

The outbound announcement warning depends on how many sites share the calls, and the present test only shows that it appears at 6000 users with the other sites in place. I do not know its limit from these lines, so I cannot bracket it by numbers honestly. What I can do is remove the second site, refresh the sites, and require the warning to disappear while the 6000 users stay. That ties the warning to the number of sites, which is what the test's name promises.

On the system side, the registration limit is asserted as 17000 with authentication off, and the voice call limit as 17000 / 1.1, where the 1.1 is 0.5 * 1.2 + 0.3 + 0.2 at 50 percent roaming. The same formula at 100 percent gives 1.7, which agrees with the 1.7 in the registration warning, and that warning's 14000 is probably the limit with authentication on. So I expect 14000 / 1.7, about 8235 calls, for an authenticated system with everyone roaming, and 17000 / 0.8, which is 21250, for an unauthenticated one at 25 percent. Four cases vary both inputs, so neither can be ignored without a failure.

These figures are read after a debounce, and today the test waits for it with its own loop that pumps messages for a full second. I need the same wait in the new cases, so the loop becomes a shared helper with its duration and its reason unchanged. Calling the configuration's Calculate directly would be quicker, but it would bypass the path a user actually goes through. The price is about four more seconds in the run, which I accept.

The other helper picks the warnings of one type out of an estimation. Asserting on that selection lets a test say "exactly one" or "none" without caring what else a heavy site raises. At 8240 users, for instance, a call request warning is due as well, and a check on the full list would mix two limits in one case.

Nothing in the existing assertions has to be weakened; the new expectations sit beside them. The opening comment speaks of a single test that pumps messages, which is no longer right once the registration limit cases wait too, so it has to change. Should one of the new cases fail on first use, I would first check the default call profile and roaming share before suspecting the limit itself, since the user counts rest on both.

@@ -2,8 +2,8 @@
  * Drives the Capacity Max view end to end inside a shown form. Each test sets site and system
  * inputs through the view's properties, then reads the figures back from the shared
  * SystemCapacitySettings singleton and from each site's estimation. Site estimates are read right
- * after an input changes. The system configuration's own figures wait for a debounce, so one test
- * pumps messages until it fires. Because the settings object is one instance for the whole
+ * after an input changes. The system configuration's own figures wait for a debounce, so some tests
+ * pump messages until it fires. Because the settings object is one instance for the whole
  * process, every assertion relies on the view built for that test having just written it; the
  * assembly runs tests one at a time.
  */
@@ -64,6 +64,26 @@
             return new[] { first, second };
         }
 
+        /// <summary>
+        /// Pumping messages for a full second, rather than sleeping, gives the debounced
+        /// recalculation time to run before the system figures are read.
+        /// </summary>
+        private static void PumpPastTheDebounce()
+        {
+            var clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < 1000)
+                Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Only the warnings of one type, so that a test of one limit does not depend on the other
+        /// limits the same site exceeds.
+        /// </summary>
+        private static Warnings[] WarningsOfType(SiteCapacityEstimation estimation, Warnings.LimitExceededType type)
+        {
+            return estimation.Warnings.Where(w => w.Type == type).ToArray();
+        }
+
         [Fact]
         public void SystemConfigurationShowsItsFiguresAfterTheDebounce()
         {
@@ -72,11 +92,7 @@
             system.IsAuthenticationEnabled = false;
             system.PercentOfUsersThatRoam = 50;
 
-            // Pumping messages for a full second, rather than sleeping, gives the debounced
-            // recalculation time to run before the system figures are read.
-            var clock = Stopwatch.StartNew();
-            while (clock.ElapsedMilliseconds < 1000)
-                Application.DoEvents();
+            PumpPastTheDebounce();
 
             // 350 is the two sites' 100 and 250 users.
             Assert.Equal(350, settings.TotalNumberOfUsersInTheSystem);
@@ -86,6 +102,26 @@
             Assert.Equal(1.48, settings.AdjustedAverageNumberOfSitesPerTalkgroupCall, 2);
             Assert.Equal(17000, settings.InboundRegistrationLimitRPH); // no authentication, all monitoring
             Assert.Equal(17000 / 1.1, settings.CorrespondingVoiceCallLimitCPH, 6); // 0.5 * 1.2 + 0.3 + 0.2
+        }
+
+        [Theory]
+        [InlineData(true, 100, 14000, 1.7)] // 1.0 * 1.2 + 0.3 + 0.2
+        [InlineData(true, 50, 14000, 1.1)] // 0.5 * 1.2 + 0.3 + 0.2
+        [InlineData(false, 100, 17000, 1.7)]
+        [InlineData(false, 25, 17000, 0.8)] // 0.25 * 1.2 + 0.3 + 0.2
+        public void RegistrationLimitFollowsAuthenticationAndRoaming(bool authentication, int roamingPercent, int registrationLimit, double registrationsPerCall)
+        {
+            TwoSites();
+            SystemConfiguration system = view.SystemConfiguration;
+            system.IsAuthenticationEnabled = authentication;
+            system.PercentOfUsersThatRoam = roamingPercent;
+
+            PumpPastTheDebounce();
+
+            // Authentication alone moves the registration limit; roaming only changes how many
+            // voice calls fit into it.
+            Assert.Equal(registrationLimit, settings.InboundRegistrationLimitRPH);
+            Assert.Equal(registrationLimit / registrationsPerCall, settings.CorrespondingVoiceCallLimitCPH, 6);
         }
 
         [Fact]
@@ -193,6 +229,56 @@
             Assert.Equal(3000, warnings[2].WarningValue, 6); // 10000 voice calls * 1.7 - 14000
         }
 
+        [Theory]
+        [InlineData(7998, Warnings.LimitExceededType.CallRequest, 0.0)] // 7998 * 1.5 = 11997, limit 12000
+        [InlineData(8002, Warnings.LimitExceededType.CallRequest, 3.0)] // 8002 * 1.5 = 12003
+        [InlineData(8230, Warnings.LimitExceededType.InboundRegistration, 0.0)] // 8230 * 1.7 = 13991, limit 14000
+        [InlineData(8240, Warnings.LimitExceededType.InboundRegistration, 8.0)] // 8240 * 1.7 = 14008
+        public void CallAndRegistrationWarningsStartAtTheirLimits(int users, Warnings.LimitExceededType type, double excess)
+        {
+            SiteControl site = view.Sites[0];
+            site.MaximumNumberOfSimultaneouslyActiveUsersAtSite = users;
+
+            Warnings[] found = WarningsOfType(site.Estimation, type);
+            // An excess of 0 stands for a site within the limit, which must not be warned at all.
+            if (excess == 0)
+                Assert.Empty(found);
+            else
+                Assert.Equal(excess, Assert.Single(found).WarningValue, 6);
+        }
+
+        [Fact]
+        public void RepeaterWarningStartsAboveFifteenRepeaters()
+        {
+            SiteControl site = view.Sites[0];
+            bool metLimit = false;
+            bool passedLimit = false;
+
+            // 100 more users are less than one more repeater carries, so the walk meets every
+            // repeater count on its way up and ends at the first one above the limit.
+            for (int users = 3000; users <= 6000 && !passedLimit; users += 100)
+            {
+                site.MaximumNumberOfSimultaneouslyActiveUsersAtSite = users;
+                SiteCapacityEstimation estimation = site.Estimation;
+                Warnings[] found = WarningsOfType(estimation, Warnings.LimitExceededType.MaximumRepeater);
+                if (estimation.NumberOfTrunkedRepeater > 15)
+                {
+                    passedLimit = true;
+                    Assert.Equal(estimation.NumberOfTrunkedRepeater - 15, Assert.Single(found).WarningValue);
+                }
+                else
+                {
+                    Assert.Empty(found);
+                    if (estimation.NumberOfTrunkedRepeater == 15)
+                        metLimit = true;
+                }
+            }
+
+            // Without both, the walk would not have tested the limit itself.
+            Assert.True(metLimit);
+            Assert.True(passedLimit);
+        }
+
         [Fact]
         public void ManySitesWarnOfOutboundAnnouncements()
         {
@@ -204,6 +290,11 @@
 
             Assert.Contains(sites[0].Estimation.Warnings, w => w.Type == Warnings.LimitExceededType.OutboundAnnouncement && w.WarningValue > 0);
             Assert.DoesNotContain(sites[0].Estimation.Warnings, w => w.Type == Warnings.LimitExceededType.CallRequest);
+
+            // The same 6000 users alone on the system need no announcements at other sites.
+            view.RemoveSite(sites[1]);
+            view.UpdateSites();
+            Assert.Empty(WarningsOfType(sites[0].Estimation, Warnings.LimitExceededType.OutboundAnnouncement));
         }
 
         [Theory]
@@ -225,6 +316,29 @@
             Assert.Contains(estimation.Warnings, w => w.Message == string.Format(message, repeaters - 6));
         }
 
+        [Theory]
+        [InlineData(GpsChannelType.DATA_REVERT, 230, 270, Warnings.WARNING_EXCEEDED_MAX_REVERT_REPEATER_LIMIT)] // 12 and 14 channels
+        [InlineData(GpsChannelType.ENHANCED_DATA_REVERT, 5000, 6000, Warnings.WARNING_EXCEEDED_MAX_ENHANCED_DATA_REVERT_REPEATER_LIMIT)] // 12 and 14 channels
+        public void SeventhRevertRepeaterIsTheFirstWarned(GpsChannelType channel, int radiosForSix, int radiosForSeven, string message)
+        {
+            SiteControl site = view.Sites[0];
+            site.GpsChannelType = channel;
+
+            site.MaximumNumberOfSimultaneouslyActiveUsersAtSite = radiosForSix;
+            site.LocationRadios = radiosForSix;
+            SiteCapacityEstimation six = site.Estimation;
+            Assert.Equal(6, channel == GpsChannelType.DATA_REVERT ? six.NumberOfDataRevertRepeaters : six.NumberOfEnhancedGPSRevertRepeates);
+            // A limit taken as inclusive would show up as a warning of 0 repeaters too many.
+            Assert.DoesNotContain(six.Warnings, w => w.Message == string.Format(message, 0));
+            Assert.DoesNotContain(six.Warnings, w => w.Message == string.Format(message, 1));
+
+            site.MaximumNumberOfSimultaneouslyActiveUsersAtSite = radiosForSeven;
+            site.LocationRadios = radiosForSeven;
+            SiteCapacityEstimation seven = site.Estimation;
+            Assert.Equal(7, channel == GpsChannelType.DATA_REVERT ? seven.NumberOfDataRevertRepeaters : seven.NumberOfEnhancedGPSRevertRepeates);
+            Assert.Contains(seven.Warnings, w => w.Message == string.Format(message, 1));
+        }
+
         [Fact]
         public void GpsUsersAboveActiveUsersIsTheOnlyWarning()
         {
@@ -235,6 +349,13 @@
             site.LocationRadios = 10001;
 
             Assert.Equal(new[] { Warnings.WARNING_EXCEEDED_MAX_GPS_LIMIT }, site.Estimation.Warnings.Select(w => w.Message));
+
+            // As many location radios as active users is allowed, and the site is judged on its own
+            // load again.
+            site.LocationRadios = 10000;
+            SiteCapacityEstimation atLimit = site.Estimation;
+            Assert.DoesNotContain(atLimit.Warnings, w => w.Message == Warnings.WARNING_EXCEEDED_MAX_GPS_LIMIT);
+            Assert.Contains(atLimit.Warnings, w => w.Type == Warnings.LimitExceededType.CallRequest);
         }
 
         [Fact]
